When a TLS 1.3 server answers with a HelloRetryRequest, the first ClientHello stays in the transcript only as a synthetic message_hash message: a four-byte handshake header followed by the hash of that ClientHello. TranscriptHash offers the hash bytes and their length, but nothing that frames them this way, so any caller has to assemble the header by hand. Let a transcript hash supply the header bytes for that message and the message's total length, refusing uninitialised values as the existing conversions do. Existing members and conversions must keep behaving as they do now.

TranscriptHash is the one place that holds a finished transcript hash and the algorithm behind it. Today it gives that value out in two forms: as a byte segment and as a LabelContext for key derivation. TLS 1.3 has a third use for the same bytes. After a HelloRetryRequest, the first ClientHello is no longer fed into the transcript as sent. It is replaced by a handshake message of type message_hash whose body is the hash of that ClientHello.

Nothing in the type helps with this third form. Hash returns the bytes and Size returns Hash.Length, and that is all a caller gets. The caller must know that the type number is 254, that the length field is 24 bits wide and big-endian, and that the number in it is the hash length and not the length of the whole message. A mistake in any of these gives a transcript that differs from the peer's, and the handshake then fails at a later point, far from the cause.

The framing depends on nothing but the hash length, which this type already guarantees to match the algorithm. That makes it a good home for the rule. I add a method, CreateMessageHashHeader, that returns the four header bytes, and a property, MessageHashSize, that gives the length of header and hash together, so that a caller who buffers messages can reserve the right room. The type number and the header size become two private constants beside the fields.

I consider returning the whole message as one array, and decide against it. That would mean copying the contents of the byte segment, and a transcript is built by feeding bytes into a running hash anyway, so a caller can feed the header and then Hash with no joined copy. A third implicit conversion, in the manner of the two existing ones, is also wrong here: a header is not another view of the hash, and a silent conversion to a byte array would be easy to confuse with the raw hash bytes.

Take a SHA-256 transcript hash of 32 bytes. Under the present lines Size gives 32 and there is no way to ask for the header. With the change Size still gives 32, CreateMessageHashHeader gives the bytes FE 00 00 20, and MessageHashSize gives 36. For an algorithm with a 48-byte hash the header is FE 00 00 30 and the total is 52. The two upper length bytes are zero for both, but I still compute them from the length with shifts, so the code states the 24-bit field as it is defined.

The main edge case is a default instance, which is never marked initialised. The byte segment conversion calls ThrowIfInvalid before it hands anything out, and both new members do the same. Without that call, a default value could yield a header for a hash that does not exist, and the error would pass quietly into the transcript. Size and IsValid stay unguarded as they are, because callers may read them on any value; BufferedHashService, for one, tests IsValid before it goes on.

The type cannot tell which messages a given hash covers. A hash taken over several messages would get a perfectly formed header too, although only the hash of the first ClientHello belongs in this message. I put that duty on the caller in the remarks on the struct, along with the fact that the message is only hashed and never sent. The method returns a new array on every call, so a caller who alters the header cannot affect a later one.

The comment at the top of the file describes what the type feeds and which members check validity first, so it needs a sentence on the new members to stay complete. Nothing else has to move: the constructor signature, the fields and the conversions keep their shape, and code that builds a TranscriptHash from a hash and an algorithm id compiles as before. Whether some handshake code already writes these four bytes itself still has to be checked; if so, it can switch over separately.

Tests should pin the exact header bytes and total for a 32-byte and a 48-byte hash, since a round trip through our own code would hide a wrong constant. They should also check that both members throw on a default instance, and that changing one returned array leaves the next one intact. The strongest check is a transcript computed over header, hash and a following message, compared with a digest of the same bytes written out by hand.

@@ -2,7 +2,9 @@
  * Holds a transcript hash and the hashing algorithm it was computed with, and refuses any hash
  * whose length differs from that algorithm's size. It feeds key derivation through its implicit
  * conversion to LabelContext, which lets DeriveSecret take it as the context argument. That
- * conversion, like the one to a byte segment, calls ThrowIfInvalid first.
+ * conversion, like the one to a byte segment, calls ThrowIfInvalid first. It also supplies the
+ * header and total length of the message_hash message that stands in for the first ClientHello
+ * after a HelloRetryRequest; both of those members call ThrowIfInvalid first as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,12 @@
 /// Determines the Hash of all previous handshake messages of the Transport Layer Security Handshake Protocol V1.3.
 /// Its size must match the hash size of the selected hashing algorithm.
 /// </summary>
+/// <remarks>
+/// After a HelloRetryRequest the transcript starts with a synthetic message_hash message, made of
+/// the bytes from <see cref="CreateMessageHashHeader"/> followed by <see cref="Hash"/>.
+/// That message is only hashed, never sent. The caller must make sure that the hash covers
+/// the first ClientHello and nothing else.
+/// </remarks>
 internal struct TranscriptHash : IEquatable<TranscriptHash>
 {
     [SensitiveData]
@@ -23,6 +31,11 @@
     private readonly HashingAlgorithmId _hashingAlgorithmId;
     [SensitiveData]
     private readonly bool isInitialized;
+
+    // Handshake type of the synthetic message_hash message.
+    private const byte MessageHashType = 254;
+    // One byte of handshake type and three bytes of length.
+    private const int HandshakeHeaderSize = 4;
 
     public TranscriptHash(ByteArraySpan hash, HashingAlgorithmId hashingAlgorithmId)
     {
@@ -40,6 +53,18 @@
     public ByteArraySpan Hash => bytesSpan;
 
     public int Size => Hash.Length;
+
+    /// <summary>
+    /// Length in bytes of the whole message_hash message, header and hash together.
+    /// </summary>
+    public int MessageHashSize
+    {
+        get
+        {
+            ThrowIfInvalid();
+            return HandshakeHeaderSize + Size;
+        }
+    }
 
     public bool IsValid => isInitialized;
 
@@ -60,6 +85,24 @@
 
     public override int GetHashCode() => this.Hash.GetHashCode();
 
+    /// <summary>
+    /// Creates the handshake header that precedes <see cref="Hash"/> in a message_hash message:
+    /// the handshake type, then the hash length as a 24-bit big-endian number.
+    /// Each call returns a new array.
+    /// </summary>
+    public byte[] CreateMessageHashHeader()
+    {
+        ThrowIfInvalid();
+
+        int length = Size;
+        var header = new byte[HandshakeHeaderSize];
+        header[0] = MessageHashType;
+        header[1] = (byte)(length >> 16);
+        header[2] = (byte)(length >> 8);
+        header[3] = (byte)length;
+        return header;
+    }
+
     public static implicit operator ByteArraySpan(TranscriptHash messagesHash)
     {
         messagesHash.ThrowIfInvalid();
